The hatching countdown on an egg slot drifts from the real remaining time. It loses at most one second per update however much time has passed, so a long frame leaves it behind until the slot's info is set again. The roll-down after a speed-up moves a fixed amount per update, so its speed depends on frame rate and a typical one is over almost before it is seen.

Keep the countdown and the video cooldown true to the clock. Make every roll-down last the same short, visible time and land exactly on the real remaining time. A slot handed a different egg should not roll.

The slot has two displays that depend on time: the seconds until the egg hatches and the cooldown on the video speed-up. Both start from the clock, because SetInfo subtracts Util.GetDiffSeconds of the start time from the table time and does the same sort of sum for the cooldown. After that the clock is no longer consulted on each update, and UpdateContainer carries both values forward from dt alone.

The two are not carried forward in the same way. The cooldown does leftTime -= dt, which at least follows whatever dt says. The hatching time goes through an accumulator: time grows by dt, and once it reaches 1 costTime drops by one and time goes back to 0. Anything above 1 is thrown away. With costTime at 1500 and one update carrying a dt of 5, the cooldown falls by five seconds and the countdown reads 1499. Ordinary frames lose a small fraction every second too, so the countdown always errs towards running late.

The roll-down has a different fault. When a larger reduction arrives, preTime holds the remaining time under the old reduction, and each update prints it and takes off 600 until it is within a second of costTime. The step belongs to the call and not to time, so a device drawing half as many frames plays it at half the speed. A call that leaves dt at its default of 0 also takes a full step, although no time has passed.

The example beside the calculation shows how short this is. Table time 3600, 600 seconds elapsed, latched reduction 300 and new reduction 1500 give costTime 1500 and preTime 2700. The updates show 2700, then 2100, and then the normal countdown takes over at 1500. At sixty updates a second that is about a thirtieth of a second, which a player can hardly notice. An effect meant to show the reward of a speed-up ought to be visible.

For the countdown I could carry the remainder with time -= 1 in a loop. That cures the lost fractions but still trusts dt to add up to real time, and an engine frame delta is usually capped after a stall or a spell in the background. SetInfo already has the right formula, so the better answer is to apply it on every update. I keep the fixed part, the table time less the reduction, in totalTime, and RefreshCostTime subtracts the elapsed seconds from it. No error can build up, because nothing is accumulated.

The cooldown gets the same treatment. UpdateVideoTime already derives leftTime from ClientData.I.LastWatchSpeedTime, so SetInfo and UpdateContainer can both call it, and the duplicated sum in SetInfo goes away. The timer that paces the cooldown text still runs on dt, since it only decides when to redraw and not what the value is.

For the roll-down I separate the true value from the decoration. costTime is always the real remaining time, and the display adds an offset that starts at rollGap and shrinks to zero over ROLL_DURATION, 0.8 seconds. GetRollOffset squares the unplayed fraction, so the number moves fast at first and settles gently. The end needs no handover, because at zero offset the text simply is costTime. That makes TimeSwitch unnecessary. DOTween is imported here, but a tween would run on its own schedule beside UpdateContainer and need killing whenever the slot changes; a float advanced by dt is simpler.

With the same example, totalTime becomes 2100, costTime 1500 and rollGap 1200. The text starts from 2700; after 0.4 seconds half the duration is left, a quarter of the gap remains, and costTime plus 300 is shown; at 0.8 seconds the offset is gone. If a whole second ticks over in the middle, costTime drops by one underneath and the roll still ends in the right place. An update with a dt of 5 now leaves the countdown wherever the clock puts it, five seconds lower if five seconds really went by.

Latching needs more care than before. At present the reduction is latched on the first SetInfo and again by UpdateContainer when no roll is pending, so a second SetInfo in the middle of a roll works from the old latch and starts again from the top. I latch on every SetInfo instead. A repeat with the same reduction changes neither rollGap nor rollTime, so the roll plays on. A further speed-up during a roll adds the new difference to whatever offset is still showing, so the text does not jump before it starts down again.

The latch also has to know which egg it belongs to. Today changeFlag stays true after the first egg, so a slot later given another egg with a larger reduction would roll down for time that egg's speed-ups had already removed. I remember the last egg in latchedEgg and compare ids, and a different egg starts with no gap. I deliberately leave latchedEgg alone when SetInfo receives null: the owning window may well empty its slots before refilling them, and resetting there could swallow a legitimate roll-down.

Two eggs of the same kind share an id, so the comparison cannot separate them. That case is still safe. The finish response already sets the latched reduction to 0, and I have it clear rollGap as well. Even without that response, a fresh egg with a smaller reduction gives a negative difference, which Mathf.Max turns into no gap.

A speed-up can also finish the egg outright. Then costTime is zero or less and the slot shows the finished page, so there is no countdown left to decorate. I drop the gap at that point so it cannot surface later. Only an egg in EggState.Running gets a gap at all, and as now only a running egg has its remaining time moved on by an update.

The public surface stays as it is. The egg window fetches its children as EggContainer, and the egg cell sets the static isGuideEgg, so both the class and that flag keep their names. SetInfo and UpdateContainer keep their signatures, including the default dt. The cost is two calls to Util.GetDiffSeconds per update for a hatching slot. It is probably plain subtraction on a timestamp, but that still has to be checked, along with whether it follows server time.

A test should pin the countdown to the clock with one large dt and with many small ones covering the same span, expecting the same text from both. For the roll-down it should check that 300 to 1500 starts near 2700, has finished after 0.8 seconds whether that comes as 24 or 48 updates, and does not move on a call with no dt. Beyond those, I want a repeated SetInfo in the middle of a roll, a second reduction in the middle of a roll, a different egg in the same slot, and a speed-up that takes the remaining time below zero.

@@ -1,8 +1,9 @@
 /*
  * One egg incubation slot: it shows the egg icon, a hatching countdown, a cooldown for the video
- * speed-up, and speed-up and finish buttons. SetInfo works out the remaining seconds from the
- * table time, the time elapsed since start and the server's reduction. The owning window then
- * calls UpdateContainer every frame with dt, which ticks both timers and picks the stateCtr page.
+ * speed-up, and speed-up and finish buttons. SetInfo stores the total hatching time, which is the
+ * table time less the server's reduction. The owning window then calls UpdateContainer every frame
+ * with dt, which works out both remaining times from the clock, plays the roll-down after a
+ * speed-up and picks the stateCtr page.
  * Events refresh the slot on finish tips, play an animation or clear the reduction on egg
  * responses, and recompute the ad cooldown after a video. The static isGuideEgg flag is shared by
  * all containers and marks the tutorial egg.
@@ -33,27 +34,37 @@
     Sequence eggAni;
     GTextField txtCd;
     /// <summary>
-    /// Accumulates dt so that costTime drops by one whole second at a time.
-    /// </summary>
-    float time = 0;
+    /// Table time less the server's reduction, set by SetInfo.
+    /// </summary>
+    int totalTime;
+    /// <summary>
+    /// Whole seconds until the egg hatches, worked out again from the clock while it is running.
+    /// </summary>
     int costTime;
     /// <summary>
-    /// Reduction latched on the first SetInfo only (guarded by changeFlag), and updated again once
-    /// the roll-down ends.
+    /// Reduction that the display already allows for, latched on every SetInfo with an egg.
     /// </summary>
     float reduceTime;
     /// <summary>
-    /// Remaining time before the latched reduction is applied, counted down 600 per update to show
-    /// the time rolling down to costTime.
-    /// </summary>
-    float preTime;
-    double diff;
-    bool changeFlag = false;
-    double adDiff;
+    /// Egg the latched reduction belongs to. It outlives SetInfo(null), so a slot that is emptied
+    /// and refilled with the same egg can still roll down.
+    /// </summary>
+    EggInfo latchedEgg;
+    /// <summary>
+    /// Seconds shown on top of costTime at the start of the roll-down.
+    /// </summary>
+    float rollGap;
+    /// <summary>
+    /// Seconds the roll-down has been playing, at most ROLL_DURATION.
+    /// </summary>
+    float rollTime;
     double leftTime;
     float timer = 0;
     public static bool isGuideEgg;
-    bool TimeSwitch = true;
+    /// <summary>
+    /// Length in seconds of the roll-down after a speed-up, whatever the size of the reduction.
+    /// </summary>
+    const float ROLL_DURATION = 0.8f;
 
     public override void ConstructFromXML(XML xml)
     {
@@ -78,9 +89,8 @@
 
     void UpdateVideoTime()
     {
-        adDiff = Util.GetDiffSeconds(ClientData.I.LastWatchSpeedTime);
         // Seconds until the video cooldown ends; zero or less means a video can be watched.
-        leftTime = GameCfg.WATCH_VIDEO_CD - adDiff;
+        leftTime = GameCfg.WATCH_VIDEO_CD - Util.GetDiffSeconds(ClientData.I.LastWatchSpeedTime);
     }
 
     void CheckEggState()
@@ -90,13 +100,10 @@
 
     public void SetInfo(EggInfo info)
     {
-        adDiff = Util.GetDiffSeconds(ClientData.I.LastWatchSpeedTime);
-        leftTime = GameCfg.WATCH_VIDEO_CD - adDiff;
+        UpdateVideoTime();
         eggInfo = info;
         if (eggInfo != null)
         {
-            diff = Util.GetDiffSeconds(info.startTime);
-
             TableEgg cfg = DataCache.GetTableData<TableEgg>((t) =>
             {
                 return t.id == info.id;
@@ -104,22 +111,54 @@
             eggLoader.url = GameCfg.EGG_ICON_PATH_2 + cfg.id;
             eggLoader.SetPivot(0.5f, 0.5f, true);
             eggLoader.SetScale(0.7f, 0.7f);
-            costTime = cfg.time;
             // Example: table time 3600, 600 s elapsed, latched reduction 300, new reduction 1500:
-            // costTime ends at 1500 and preTime at 2700, so updates show 2700, 2100 and then hand
-            // over at 1500.
-            costTime -= (int)diff;
-
-            if (!changeFlag)
-            {
-                reduceTime = eggInfo.reduceTime;
-                changeFlag = true;
-            }
-            preTime = costTime - reduceTime;
-            costTime -= (int)eggInfo.reduceTime;
+            // totalTime becomes 2100, costTime 1500 and rollGap 1200, so the text starts from 2700
+            // and eases down to 1500 within ROLL_DURATION.
+            totalTime = cfg.time - (int)eggInfo.reduceTime;
+            RefreshCostTime();
+            LatchReduction();
             
             txtCd.text = TimeDis((int)leftTime);
         }
+    }
+
+    /// <summary>
+    /// Works out the remaining seconds from the clock, so long or dropped frames cannot make the
+    /// countdown drift.
+    /// </summary>
+    void RefreshCostTime()
+    {
+        costTime = totalTime - (int)Util.GetDiffSeconds(eggInfo.startTime);
+    }
+
+    /// <summary>
+    /// Takes the egg's reduction into the display. If it has grown for a running egg that this slot
+    /// already held, a roll-down starts. The same reduction again lets a roll-down play on.
+    /// </summary>
+    void LatchReduction()
+    {
+        if (eggInfo.state != EggState.Running || latchedEgg == null || latchedEgg.id != eggInfo.id)
+        {
+            rollGap = 0;
+        }
+        else if (eggInfo.reduceTime != reduceTime)
+        {
+            // What is left of an earlier roll-down is carried over, so the text does not jump.
+            rollGap = Mathf.Max(0, GetRollOffset() + eggInfo.reduceTime - reduceTime);
+            rollTime = 0;
+        }
+        latchedEgg = eggInfo;
+        reduceTime = eggInfo.reduceTime;
+    }
+
+    /// <summary>
+    /// Seconds to show on top of costTime: rollGap at first, easing out to 0 at ROLL_DURATION.
+    /// Example: a gap of 1200 gives 300 halfway through.
+    /// </summary>
+    int GetRollOffset()
+    {
+        float left = 1 - rollTime / ROLL_DURATION;
+        return (int)(rollGap * left * left);
     }
 
     void TimeReduce(object data)
@@ -141,14 +180,16 @@
         }
         if (msg != null && msg.result == 0 && msg.opeType == EggOpeType.Finish && eggInfo != null && eggInfo.id == msg.eggId)
         {
-            // A finished egg drops the latched reduction.
+            // A finished egg drops the latched reduction and any roll-down still playing.
             this.reduceTime = 0;
+            rollGap = 0;
         }
     }
 
     /// <summary>
     /// Checks in order: no egg shows page 0, the guide egg page 4, a finished egg page 2; a running
-    /// egg may first roll its displayed time down.
+    /// egg reads its remaining time from the clock. dt only plays the roll-down and paces the
+    /// cooldown text, so a call without it moves neither.
     /// </summary>
     public void UpdateContainer(float dt = 0)
     {
@@ -169,38 +210,16 @@
         }
         else if (eggInfo.state == EggState.Running)
         {
-            // While preTime is more than a second above costTime, the roll-down text is shown and
-            // TimeSwitch keeps the normal countdown from overwriting it.
-            if (preTime - 1 > costTime)
-            {
-                TimeSwitch = false;
-                var str = TimeDis((int)preTime);
-                timeText.text = str;
-
-                preTime -= 600;
+            RefreshCostTime();
+            rollTime = Mathf.Min(rollTime + dt, ROLL_DURATION);
+            if (costTime <= 0)
+            {
+                // The egg is done, so there is no countdown left to roll down to.
+                rollGap = 0;
             }
-            else
-            {
-                TimeSwitch = true;
-                // Roll-down done: latch the current reduction so the next SetInfo gives preTime
-                // equal to costTime.
-                reduceTime = eggInfo.reduceTime;
-            }
-        }
-        time += dt;
-
-        // The leftover fraction is dropped when time resets, so costTime falls by at most one per
-        // call.
-        if (time >= 1)
-        {
-            if (eggInfo.state == EggState.Running)
-            {
-                costTime--;
-            }
-            time = 0;
-        }
-
-        leftTime -= dt;
+        }
+
+        UpdateVideoTime();
         timer += dt;
         // While hatching, page 3 shows during the video cooldown and page 1 after it; when
         // costTime reaches 0, page 2 shows as for a finished egg.
@@ -219,11 +238,8 @@
             {
                 stateCtr.SetSelectedIndex(1);
             }
-            if (TimeSwitch)
-            {
-                var time = TimeDis(costTime);
-                timeText.text = time;
-            }
+            // The offset is 0 unless a roll-down is playing.
+            timeText.text = TimeDis(costTime + GetRollOffset());
         }
         else if (costTime <= 0)
         {
